The slot math setup for Lantern Festival repeats itself. InitValueTables fills two arrays with the same hand-written loop, and bare sizes such as 2 and 6 are typed twice each, so a change to one copy can miss the other. The weight table setup carries needless locals, the reel loading has stray semicolons, and the weighted prize rule sits inside array-building code. Please simplify this so that each size and each rule is stated once. Table names, read order, array lengths, prize results and the public members must all stay as they are.

I start from InitValueTables, because that is where the repetition is plainest. It allocates an array, loops over a count, asks mathLoader for a value table by name and copies entry i into slot i. Then it does exactly the same again for the jackpot prizes. Only three things differ between the two blocks: the target field, the table name and the number of entries. Everything else is copied text that has to be kept in step by hand.

The counts make this worse. The free spin block writes 6 once in the allocation and once in the loop bound, with a comment above it warning that the table must hold at least six entries. If someone raises the bound to 7 and forgets the allocation, the seventh write runs off the end of the array. If they raise only the allocation, the last slot silently stays 0, which would mean a free spin count of zero. The constructor has the same habit with 2, typed once for iReelProbs and once for iReelProbsCopy.

My answer for the value tables is one small private method, LoadValues, taking the table name and the count and returning a filled array. InitValueTables then becomes two assignments that say which table feeds which field. The count is used for both the allocation and the bound inside that method, so the two cannot drift apart. I name the free spin count NUM_FREE_SPIN_COUNTS and move the warning about the table's minimum size to that constant, since that is where anyone changing the number will be looking.

I considered a more general helper that takes a delegate and builds any array by index, which would also swallow the weight table loop and the jackpot prize loop. I decide against it. Those loops produce a different element type or do something other than a plain table read, and a reader would have to unpick a lambda to see a simple copy. Two blocks that are truly identical justify a shared method; loops that merely look alike do not.

I also leave the lookup where it is, inside the loop. Fetching the table once before looping is tempting, but it would alter how often the loader is asked, and I would have to check what the loader does on each request before calling that harmless. The purpose here is to state the logic once, so LoadValues makes the same sequence of requests as the present code: the named table, then At(i), for i from 0 upwards, with FSCount read fully before JackpotPrizes.

A concrete input helps. Suppose FSCount holds 5, 8, 10, 12, 15, 20, 25 and JackpotPrizes holds 50, 100, 500. Today nFreeSpins ends up as 5, 8, 10, 12, 15, 20, with the seventh entry ignored, and iJackpotPrizes as 50, 100, 500. With LoadValues called with 6 and then with NUM_JACKPOTS, which is 3, the loops read the same indexes and give the same two arrays. The extra entry is still ignored.

There is one small difference on a failing load. At present nFreeSpins is assigned before it is filled, so if At fails partway the field holds a partly filled array. With the helper, the field is assigned only once the whole array has been read, so it keeps its earlier value. What At does for a short table is up to the loader, but any exception it throws still passes straight through. I am comfortable with that, as nothing should rely on a half-loaded table after a failed load.

For the constructor I introduce NUM_REEL_SETS with the value 2 and use it for both outer arrays. It is private, as is the free spin constant, because no caller needs either and I do not want to widen the public surface. The comment about the two outer slots changes with it: the names of the reel sets go beside the constant, and the constructor just says there is one slot per set. In CreateReelProbs I only drop the stray second semicolon on each line, which is an empty statement and does nothing; the "Main" and "Free" names and their indexes stay.

InitWeightTables is not duplicated, just wordier than it needs to be. It declares i ahead of the loop although nothing uses it afterwards, and holds the "Jackpot_" prefix in a local used once. I move the index into the for statement and put the prefix directly into the lookup. Concatenating the int gives the same text as calling ToString on it, so index 2 still asks for Jackpot_2. The comment naming the three tables remains true and stays in place.

The last piece is the weighted prize calculation. The rule, a random ID multiplied by the base prize, sits inside the loop that builds the returned array, along with three lines of explanation. I move it to a private DrawJackpotPrize that takes the jackpot index, so the pairing of pwtJackpotWeights and iJackpotPrizes by the same index is written in one place and the public method only collects results. With base prize 50 and a drawn ID of 3, both forms yield 150; with ID 0 both yield 0. One draw is made per jackpot, in index order, so the random sequence is consumed in the same way.

Callers should see none of this. The slot game constructs the class without arguments and reads its progressives from GetJackpotPrizeValueArray, and the game controller constructs it in the same way. The constructor signature, that method's name and its int array return are all untouched, and the array is still freshly created on every call.

For tests, the useful thing to pin down is the loading contract. Given a loader with known tables, nFreeSpins should have length 6 and match the first six FSCount entries, and the jackpot array should have length 3. If a weight table can be set up with a single possible ID, each returned prize should equal that ID times the matching base prize, with different base prizes per jackpot so that a mixed-up index would show. I would also check that the weight table requests are Jackpot_0, Jackpot_1 and Jackpot_2 in that order.

@@ -30,6 +30,12 @@
 		public const int NUM_REELS = 5; 
 		public const int TOP_PRIZE = 0;
 
+        // Number of reel sets held by this class: REELSET_MAIN and REELSET_FREE.
+        private const int NUM_REEL_SETS = 2;
+
+        // Number of entries read from the FSCount table, which must hold at least this many.
+        private const int NUM_FREE_SPIN_COUNTS = 6;
+
         private PhantomWeightTable[] pwtJackpotWeights;
         private int[] iJackpotPrizes;
 
@@ -40,9 +46,9 @@
         /// </summary>
         public LanternFestivalMathClass()
         {
-            // Two outer slots, indexed by the reel set ids: REELSET_MAIN and REELSET_FREE.
-            iReelProbs = new int[2][][];
-            iReelProbsCopy = new int[2][][];
+            // One outer slot per reel set, indexed by the reel set ids.
+            iReelProbs = new int[NUM_REEL_SETS][][];
+            iReelProbsCopy = new int[NUM_REEL_SETS][][];
         }
 
         /// <summary>
@@ -51,8 +57,8 @@
         /// </summary>
         protected override void CreateReelProbs()
         {
-            iReelProbs[LanternFesitvalSlotGameEnums.REELSET_MAIN] = mathLoader.GetReelProbs("Main"); ;
-            iReelProbs[LanternFesitvalSlotGameEnums.REELSET_FREE] = mathLoader.GetReelProbs("Free"); ;
+            iReelProbs[LanternFesitvalSlotGameEnums.REELSET_MAIN] = mathLoader.GetReelProbs("Main");
+            iReelProbs[LanternFesitvalSlotGameEnums.REELSET_FREE] = mathLoader.GetReelProbs("Free");
 
         }
 
@@ -63,15 +69,12 @@
         /// </summary>
         public override void InitWeightTables()
         {
-            int i;
-
-            string sJackpot = "Jackpot_";
             pwtJackpotWeights = new PhantomWeightTable[NUM_JACKPOTS];
-            for (i = 0; i < NUM_JACKPOTS; i++)
+            for (int i = 0; i < NUM_JACKPOTS; i++)
             {
                 // Loads the tables Jackpot_0, Jackpot_1 and Jackpot_2. Index i lines up with
                 // iJackpotPrizes[i].
-                pwtJackpotWeights[i] = mathLoader.GetWeightTable(sJackpot + i.ToString());
+                pwtJackpotWeights[i] = mathLoader.GetWeightTable("Jackpot_" + i);
             }
 
         }
@@ -88,17 +91,23 @@
         /// </summary>
         public override void InitValueTables()
         {
-            // Reads exactly six FSCount entries, so the table must hold at least six.
-            nFreeSpins = new int[6];
-            for (int i = 0; i < 6; i++)
+            nFreeSpins = LoadValues("FSCount", NUM_FREE_SPIN_COUNTS);
+            iJackpotPrizes = LoadValues("JackpotPrizes", NUM_JACKPOTS);
+        }
+
+        /// <summary>
+        /// LoadValues
+        /// This function reads the first nCount entries of the named value table into a new array.
+        /// </summary>
+        private int[] LoadValues(string sTableName, int nCount)
+        {
+            int[] values = new int[nCount];
+            for (int i = 0; i < nCount; i++)
             {
-                nFreeSpins[i] = mathLoader.GetValueTable("FSCount").At(i);
+                values[i] = mathLoader.GetValueTable(sTableName).At(i);
             }
-            iJackpotPrizes = new int[NUM_JACKPOTS];
-            for (int i = 0; i < NUM_JACKPOTS; i++)
-            {
-                iJackpotPrizes[i] = mathLoader.GetValueTable("JackpotPrizes").At(i);
-            }
+
+            return values;
         }
 
 
@@ -112,15 +121,22 @@
             int[] jackpotArr = new int[NUM_JACKPOTS];
             for (int i = 0; i < NUM_JACKPOTS; i++)
             {
-                // The prize is the weighted random ID times the base prize. For example, ID 3 with
-                // a prize of 50 gives 150, and ID 0 gives 0. Each call draws again, so repeated
-                // calls can differ.
-                jackpotArr[i] = pwtJackpotWeights[i].GetRandomID() * iJackpotPrizes[i];
-
+                jackpotArr[i] = DrawJackpotPrize(i);
             }
 
             return jackpotArr;
+        }
 
+        /// <summary>
+        /// DrawJackpotPrize
+        /// This function draws the prize for a single jackpot.
+        /// </summary>
+        private int DrawJackpotPrize(int iJackpot)
+        {
+            // The prize is the weighted random ID times the base prize. For example, ID 3 with
+            // a prize of 50 gives 150, and ID 0 gives 0. Each call draws again, so repeated
+            // calls can differ.
+            return pwtJackpotWeights[iJackpot].GetRandomID() * iJackpotPrizes[iJackpot];
         }
 
 
